The elite runestone test covers only one configuration: drops on with a chance of 1. Nothing checks that a player who turns elite runestone drops off, or sets their chance to 0, really gets none, whether the creature dies outright or leaves a corpse. The test would also miss a runestone of another kind dropping beside the right one, and it says nothing about ordinary creatures. A result of no runestones should count only when the creature has really died. Please extend the test to cover all of this, keeping the existing checks.

The test sets `EliteRunestoneDrops` to true and `EliteRunestoneDropChance` to 1 once, before any creature dies, and every kill runs under that pair. Three assertions follow: `EliteDraugr` gives 1 outright, 1 with a corpse, and `Lox` gives 0. If the plugin ignored both settings and always dropped a runestone for an elite creature, all three would still hold. Those settings are what a player actually touches, so this is the largest gap.

The second gap is in what gets counted. `Runestones` returns the number of `ItemDrop` objects named `RunestoneMagic(Clone)`, and the `ObjectDB` holds only the `RunestoneMagic` prefab. Suppose the plugin dropped the right runestone and a rare one as well. The rare prefab would not be in the `ObjectDB`, so it would probably never spawn, and even a spawned clone would fail the name comparison. The helper would return 1 and the test would pass. I want a second kind available in the world and I want the helper to recognise it.

The third gap concerns the meaning of zero. The `Lox` assertion expects 0, but 0 is also what a creature that never died would give. That matters little with one such case, but I am about to rely on several. The helper should therefore confirm that the creature is gone before its result is trusted. A dead `Character` should have its object destroyed by the game, and the helper has already stepped ten seconds by then, so comparing `character` with null is the natural check in Unity. I am relying on the game's usual death handling here.

For the settings, I make them parameters of the local helper, with defaults of true and 1, and assign them at the start of each kill. The alternative is to reassign the config values between assertions, but then each assertion depends on whatever ran before it, and a forgotten reset could make a later zero meaningless. With parameters, each call states its own conditions and the next call starts from the defaults. The values also stay in place through the ten-second step, so a corpse whose time runs out late is judged under the same settings as the blow. The single assignment before the loot tables then has no purpose and can go.

I considered turning the test into a theory with one row per case. That would rebuild the `ZDOMan`, the scene and the `ObjectDB` for every row, and the kills already share one world without trouble because the helper removes its own clones. Staying inside the one method keeps the setup as it is and lets a normal drop follow the disabled cases in the same world, which also shows that switching drops off leaves nothing stuck.

The helper should return names rather than a number. With an outright kill of `EliteDraugr` that wrongly yields a magic and a rare runestone, the present helper gives 1 and passes. The new one gives an array holding both `RunestoneMagic(Clone)` and `RunestoneRare(Clone)`, which differs from the expected single name, and the failure says which kind was extra. The names are collected before `Object.Destroy` is called on the drops. The correct case gives an array with just `RunestoneMagic(Clone)`, so the check for exactly one runestone remains as strict as it is now.

The settings cases run in a loop over both ways of dying. For `EliteDraugr` with a corpse and a chance of 0, the present test has no call at all; the new call expects an empty array. The corpse variant deserves its own run because that loot is dropped later, probably through a different path in the plugin, and one path could honour a setting that the other forgets. I use only 1 and 0 as chances, since a fraction would make the outcome random.

An ordinary creature is the remaining case. I give `Draugr` a `Tier3Mob` table with the same empty loot list and expect no runestone. The plugin probably recognises an elite creature by its table, since the test already supplies `Tier3EliteMob` for that purpose, so a table without the elite part should yield nothing. I keep `Draugr` and `Lox` to outright deaths, because the only ragdoll prefab is `EliteDraugr_ragdoll`, and giving them a corpse with another creature's name would test an artificial situation.

Some upkeep comes with this. The `Draugr` entry in `LootRoller.LootTables` must be removed in the `finally` block like the other two, otherwise it leaks into later tests. The restoration of the original settings there already covers whatever the helper assigned last. The comment that speaks of both creatures and the description at the top of the file must also match the wider set of cases.

@@ -1,10 +1,12 @@
 /*
  * Checks that the death of EliteDraugr drops one RunestoneMagic in place of EpicLoot's own elite
  * tables. This holds whether it dies outright or leaves a ragdoll. A creature listed as never
- * dropping one gets none. The test refreshes the plugin's runestone tables and builds an inactive
- * world whose ObjectDB holds the runestone prefab. It forces drops on with a chance of 1 and gives
- * both creatures a Tier3EliteMob loot table. A local helper kills a named Character with one hit,
- * steps frames, then counts and removes the runestone clones.
+ * dropping one gets none, and neither does an ordinary creature, nor EliteDraugr while the drops
+ * are switched off or their chance is 0. The test refreshes the plugin's runestone tables and
+ * builds an inactive world whose ObjectDB holds the prefabs of two kinds of runestone. EliteDraugr
+ * and Lox get a Tier3EliteMob loot table, Draugr a Tier3Mob one. A local helper sets the drop
+ * settings, kills a named Character with one hit, steps frames, then removes the runestone clones
+ * and returns their names.
  */
 using System.Linq;
 using EpicLoot;
@@ -36,23 +38,30 @@
                 Assert.Empty(LootRoller.GetLootTable("EliteRunestoneMagic"));
                 new ZDOMan(64);
                 world.AddComponent<ZNetScene>();
-                GameObject runestone = new GameObject("RunestoneMagic");
-                runestone.transform.SetParent(prefabs.transform);
-                runestone.AddComponent<ItemDrop>();
-                world.AddComponent<ObjectDB>().m_items.Add(runestone);
+                // A second kind of runestone can be dropped too, so one of the wrong tier shows up.
+                string[] kinds = { "RunestoneMagic", "RunestoneRare" };
+                ObjectDB items = world.AddComponent<ObjectDB>();
+                foreach (string kind in kinds)
+                {
+                    GameObject runestone = new GameObject(kind);
+                    runestone.transform.SetParent(prefabs.transform);
+                    runestone.AddComponent<ItemDrop>();
+                    items.m_items.Add(runestone);
+                }
                 world.SetActive(true);
-                (ELConfig.EliteRunestoneDrops.Value, ELConfig.EliteRunestoneDropChance.Value) = (true, 1f);
-                // Both creatures get a table with an empty loot list, so any runestone found must
+                // Every creature gets a table with an empty loot list, so any runestone found must
                 // come from the plugin and not from EpicLoot's roll.
-                foreach (string name in new[] { "EliteDraugr", "Lox" })
-                    LootRoller.LootTables[name] = new() { new LootTable { Object = "Tier3EliteMob", Drops = new[] { new[] { 0f, 1f } }, Loot = new LootDrop[0] } };
+                foreach ((string name, string table) in new[] { ("EliteDraugr", "Tier3EliteMob"), ("Lox", "Tier3EliteMob"), ("Draugr", "Tier3Mob") })
+                    LootRoller.LootTables[name] = new() { new LootTable { Object = table, Drops = new[] { new[] { 0f, 1f } }, Loot = new LootDrop[0] } };
                 // The ragdoll prefab stays under the inactive prefab root, so it does not wake
                 // until a death effect spawns it.
                 GameObject body = WakingScene.Prefab<ZNetView>(prefabs, "EliteDraugr_ragdoll").gameObject;
                 body.AddComponent<Ragdoll>();
                 // A kill by a blow; a creature that leaves a corpse drops its loot when the corpse's time is up.
-                int Runestones(string name, bool corpse = false)
+                // The drop settings given hold from the blow until after that time.
+                string[] Runestones(string name, bool corpse = false, bool enabled = true, float odds = 1f)
                 {
+                    (ELConfig.EliteRunestoneDrops.Value, ELConfig.EliteRunestoneDropChance.Value) = (enabled, odds);
                     Character character = new GameObject(name, typeof(ZNetView)).AddComponent<Character>();
                     character.gameObject.AddComponent<CharacterDrop>();
                     // With the ragdoll as a death effect, the kill leaves a corpse, and the drop
@@ -65,19 +74,31 @@
                     Frames.Step(10f);
                     // Drops are matched by their clone name and destroyed before returning, so one
                     // call's runestones never count in the next.
-                    ItemDrop[] found = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(drop => drop.name == "RunestoneMagic(Clone)").ToArray();
+                    ItemDrop[] found = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(drop => kinds.Any(kind => drop.name == kind + "(Clone)")).ToArray();
+                    string[] names = found.Select(drop => drop.name).ToArray();
                     foreach (ItemDrop drop in found) Object.Destroy(drop.gameObject);
-                    return found.Length;
+                    // An empty result means something only if the creature is dead and gone.
+                    Assert.True(character == null, name + " outlived the blow");
+                    return names;
                 }
-                Assert.Equal(1, Runestones("EliteDraugr"));
-                Assert.Equal(1, Runestones("EliteDraugr", true));
+                string[] one = { "RunestoneMagic(Clone)" };
+                foreach (bool corpse in new[] { false, true })
+                {
+                    Assert.Equal(one, Runestones("EliteDraugr", corpse));
+                    // With the drops switched off, or a chance of 0, even an elite creature drops none.
+                    Assert.Empty(Runestones("EliteDraugr", corpse, enabled: false));
+                    Assert.Empty(Runestones("EliteDraugr", corpse, odds: 0f));
+                }
                 // A creature listed as never dropping one gets none.
-                Assert.Equal(0, Runestones("Lox"));
+                Assert.Empty(Runestones("Lox"));
+                // Nor does an ordinary creature, whose table is not an elite one.
+                Assert.Empty(Runestones("Draugr"));
             }
             finally
             {
                 LootRoller.LootTables.Remove("EliteDraugr");
                 LootRoller.LootTables.Remove("Lox");
+                LootRoller.LootTables.Remove("Draugr");
                 (ELConfig.EliteRunestoneDrops.Value, ELConfig.EliteRunestoneDropChance.Value) = (drops, chance);
                 foreach (GameObject gameObject in new[] { world, prefabs }) Object.Destroy(gameObject);
                 (ObjectDB.instance, ZNetScene.instance, ZDOMan.instance) = (db, scene, objects);
